When a Ningyo fight goes wrong, the console gives nothing to work from. A hit can be refused for several different reasons, all of them silent. The roll between normal and double attack is never shown, and nothing tells which exit path cleared a double attack that was still set. We want an optional combat trace for this enemy, switchable per instance in the inspector and off by default. It should report each attack roll, the outcome of every hit with its reason, and the start and clearing of the double attack. Combat behaviour must stay exactly the same.

The weak spot is ActiveHit. It is a stack of nested conditions with no else branches, so a hit that does not land simply falls out of the method. From the outside, a hit on a dead enemy, a hit while a blocked cancel is pending, a hit on a normal attack outside its cancel window and a hit during the double attack all look the same: nothing happens. Whoever tunes the counter timing has to attach a debugger to tell them apart.

The attack choice is just as opaque. EnemyAttack rolls a number, compares it with probabilityAttackDouble, which is 50, and goes one way or the other. If a player says the double attack comes too often, no record of the rolls exists to confirm or refute it. The double attack then lives in the animator flag isAttacking2, which RestartActions, EndAttack2, Death, InitComboEffect and EndComboEffect each set to false without noting whether it was true.

I want the trace off by default and controlled per instance. A serialized private bool with a tooltip does that: one suspicious Ningyo in a scene can be made to talk while the rest stay quiet. A compile symbol would be all or nothing and would need a rebuild to flip. The game's tests fetch this component from the current enemy, so a quiet default also means that code sees no new console output.

For the refused hits I prefer else branches on the existing conditions to a separate method that works out the reason up front. Such a method would repeat the same checks and could drift away from them the next time somebody changes the cancel rules. With else branches, the message is tied to the very condition that turned the hit away, and the conditions themselves keep their text and order.

Take a normal attack in progress with isAttacking true and CanCancelAction false, on a living enemy with no blocked cancel. Today the second condition fails and ActiveHit returns without a sign. With the trace on, the same hit still changes nothing, but the console says "hit refused, normal attack outside its cancel window", followed by the current flags. With the trace off it stays as silent as it is now.

For the roll, take 37. It is below 50, so the player's counter number becomes 0 and AddAttack runs; that stays so, and the trace adds "roll 37 with threshold 50 picks the normal attack". A roll of exactly 50 fails the comparison and goes to AddAttackDouble, and the trace then names the double attack. Writing the message inside each branch means it reports the branch really taken, with no second comparison.

Some states overlap, and the wording has to cope. An enemy can be dead and have a blocked cancel pending at once; I report death first, as it is the more final reason. If isAttacking and isAttacking2 were ever both true with the window closed, the normal attack check would refuse the hit first and the message would say so. That is why every trace line also prints isAttacking, isAttacking2, CanCancelAction and CanCancelBlocked: the reader sees the whole state, not only the first failing check.

Accepted hits need lines too, or silence would remain ambiguous. The cancel is traced before CanCancelBlocked and CanCancelAction are changed, so the printed flags show the state that allowed it. After that, either the hit reaction starts or it is skipped because isinCombo is true. A cancelling hit therefore gives two lines and any other hit gives one, which is a fair picture of what the method does.

The five exit paths repeat the same SetBool call, and all of them now need to read the flag before clearing it. I put that in one small private method that takes the name of the path. It always sets isAttacking2 to false, just as each line does today, and it traces only if the flag was true beforehand. Without that test, each combo start and each restart would print a line about a double attack that was not running.

Order matters in those paths. RestartActions and EndAttack2 call the base method first and clear afterwards, while Death and both combo methods clear before calling the base. I keep each order as it stands. A consequence is that if a base method already clears the flag through some other override, the trace names the path that did it first, which is the more useful answer.

The cost with the trace off should be negligible. The hit messages are constant strings, and the roll message is only built once the switch has been checked. Clearing adds a single animator read, and its message is joined only when a double attack was really set. Passing the component as the log context lets a click in the console select the right enemy, and the frame number helps when several events fall close together.

A test should pin down two things. With the trace off, a refused hit, an accepted hit and a roll produce no log output. With it on, a hit during the double attack logs the double attack reason and leaves isAttacking2 true, and a following EndAttack2 logs one clearing line while a second call logs none. Rolls are random, so a test there should check that the named attack matches the number and the threshold in the message, not expect a fixed value.

@@ -9,6 +9,8 @@
 public class Ningyo : Enemy {
     public ParticleSystem Evade;
     private int probabilityAttackDouble = 50;
+    [Tooltip("Writes attack rolls, hit outcomes and double attack changes to the console.")]
+    [SerializeField] private bool traceCombat = false;
 
     void Start() {
         base.Start();
@@ -28,8 +30,10 @@
         int randomImar = Random.Range(0, 100);
         if (randomImar < this.probabilityAttackDouble) {
             CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
+            this.TraceAttackRoll(randomImar, "normal");
             this.AddAttack();
         } else {
+            this.TraceAttackRoll(randomImar, "double");
             this.AddAttackDouble();
         }
     }
@@ -45,6 +49,7 @@
             if (!GetComponent<Animator>().GetBool("isAttacking") || this.CanCancelAction) {
                 if (!GetComponent<Animator>().GetBool("isAttacking2")) {
                     if (this.CanCancelAction) {
+                        this.TraceCombat("hit cancels the attack inside its cancel window");
                         this.CanCancelBlocked = true;
                         this.CanCancelAction = false;
                         this.Stats._isAttacking = false;
@@ -58,9 +63,18 @@
                         this.GetComponent<Animator>().SetBool("isAttacking", false);
                         this.GetComponent<Animator>().SetBool("isAttacking2", false);
                         this.GetComponent<Animator>().SetBool("isHit", true);
+                        this.TraceCombat("hit reaction starts");
+                    } else {
+                        this.TraceCombat("hit reaction skipped, combo in progress");
                     }
+                } else {
+                    this.TraceCombat("hit refused, double attack in progress");
                 }
+            } else {
+                this.TraceCombat("hit refused, normal attack outside its cancel window");
             }
+        } else {
+            this.TraceCombat(this.DeathBool ? "hit refused, already dead" : "hit refused, blocked cancel pending");
         }
     }
     
@@ -72,6 +86,7 @@
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(1);
         this.Stats._isAttacking = true;
         GetComponent<Animator>().SetBool("isAttacking2", true);
+        this.TraceCombat("double attack started");
     }
 
     public void EndEvade() {
@@ -80,27 +95,62 @@
 
     public override void RestartActions() {
         base.RestartActions();
-        GetComponent<Animator>().SetBool("isAttacking2", false);
+        this.ClearAttackDouble("RestartActions");
     }
 
     public void EndAttack2() {
         base.EndAttack();
-        GetComponent<Animator>().SetBool("isAttacking2", false);
+        this.ClearAttackDouble("EndAttack2");
     }
 
     protected override void Death() {
-        this.GetComponent<Animator>().SetBool("isAttacking2", false);
+        this.ClearAttackDouble("Death");
         base.Death();
     }
     
     public override void InitComboEffect() {
         this.EndEvade();
-        GetComponent<Animator>().SetBool("isAttacking2", false);
+        this.ClearAttackDouble("InitComboEffect");
         base.InitComboEffect();
     }
 
     public override void EndComboEffect() {
-        GetComponent<Animator>().SetBool("isAttacking2", false);
+        this.ClearAttackDouble("EndComboEffect");
         base.EndComboEffect();
     }
+
+    /// <summary>
+    /// Clears "isAttacking2" and traces which exit path did it, but only when the flag was set.
+    /// </summary>
+    private void ClearAttackDouble(string exitPath) {
+        Animator animator = GetComponent<Animator>();
+        bool wasSet = animator.GetBool("isAttacking2");
+        animator.SetBool("isAttacking2", false);
+        if (wasSet) {
+            this.TraceCombat("double attack cleared by " + exitPath);
+        }
+    }
+
+    private void TraceAttackRoll(int roll, string attack) {
+        if (this.traceCombat) {
+            this.TraceCombat("roll " + roll + " with threshold " + this.probabilityAttackDouble
+                + " picks the " + attack + " attack");
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line with the flags that decide whether a hit can interrupt. Does
+    /// nothing unless traceCombat is ticked on this instance.
+    /// </summary>
+    private void TraceCombat(string message) {
+        if (!this.traceCombat) {
+            return;
+        }
+        Animator animator = GetComponent<Animator>();
+        Debug.Log("[Ningyo] " + this.gameObject.name + " frame " + Time.frameCount + ": " + message
+            + " (isAttacking=" + animator.GetBool("isAttacking")
+            + ", isAttacking2=" + animator.GetBool("isAttacking2")
+            + ", CanCancelAction=" + this.CanCancelAction
+            + ", CanCancelBlocked=" + this.CanCancelBlocked + ")", this);
+    }
 }
